An output port only keeps track of the last tunnel made from it. If a tunnel is created from the same port a second time, for example for another stage, the earlier tunnel silently stops receiving values when tunnel values are updated and keeps showing stale data. Every tunnel made from a port should be updated until the port's internals are reset.

Today `CreateTunnel` builds an `OutputTunnelPort<T>`, copies the names and description onto it, and stores it in the single field `tunnelPort`, overwriting whatever was there. `UpdateTunnelValue` then writes `val` into that one port, and `ResetInternals` sets the field back to null. The comment next to the assignment admits this: only the most recent tunnel is remembered. Nothing stops a caller from calling `CreateTunnel` twice on the same port, since it takes a stage argument and returns a new object each time. When that happens, the earlier tunnel stays in use wherever it was handed out, but the port has lost its reference to it, so it never sees another value.

The fix is to let the port remember every tunnel it creates. I will replace the single reference with a lazily created `List<OutputPort<T>>`, add each new tunnel in `CreateTunnel`, loop over all of them in `UpdateTunnelValue`, and drop the whole list in `ResetInternals`. One option is to key tunnels by `ScriptStage` and replace a tunnel when the same stage asks again. But the port never uses the stage for anything else, and it is unclear whether a stage may legitimately hold two tunnels. A plain list keeps today's behaviour for the single-tunnel case and guesses nothing about stages. The proxy path stays as it is, because a proxy reads back through the port and needs no pushing.

Examples. A port holds `val` = 5, and `CreateTunnel` is called twice, giving t1 and then t2. Under the present lines `UpdateTunnelValue` sets t2.Value to 5 and leaves t1 at its default. Under the new lines both t1.Value and t2.Value become 5, in creation order. After `ResetInternals`, a later `UpdateTunnelValue` touches neither tunnel in either version. With only one tunnel, the results are identical to today.

Edge cases. The list starts out null, so ports that never tunnel allocate nothing, and `UpdateTunnelValue` keeps its null check. The field is private, so no other code depends on its name or type. The list needs `System.Collections.Generic`, so that using goes next to the existing `using System;`. The file header says that `ResetInternals` drops "that link", which no longer fits, so I will reword it to say that every tunnel is kept and all links are dropped. I will also rewrite the inline comment in `CreateTunnel`. Writing to a tunnel's `Value` may write through to a variable bound on that tunnel. That is the same call as before, just repeated once per tunnel.

A test should create two tunnels from one port, set `Value`, call `UpdateTunnelValue`, and check that both tunnels report the new value. After `ResetInternals`, a further value change followed by `UpdateTunnelValue` should leave both tunnels at their previous value.

@@ -3,10 +3,12 @@
  * into a bound variable, either a matching ScriptVariable<T> or any IScriptVariable whose input
  * type accepts the output type. Changing the binding through Variable or VariableGeneral clears
  * the cached display string, resets the tooltip and marks the parent node modified. A tunnel port
- * made by CreateTunnel gets the current value only when UpdateTunnelValue is called, and
- * ResetInternals drops that link. ToString builds and caches a "name->variable" label.
+ * made by CreateTunnel is kept alongside any earlier ones and gets the current value only when
+ * UpdateTunnelValue is called, and ResetInternals drops all those links. ToString builds and
+ * caches a "name->variable" label.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CytaZa
 {
@@ -21,7 +23,7 @@
 		
 		protected T val;
 		
-		private OutputPort<T> tunnelPort = null;
+		private List<OutputPort<T>> tunnelPorts = null;
 		
 		private string cachedString = null;
 		private string oldNameValue = null;
@@ -205,22 +207,26 @@
 			tunnel.displayName = displayName;
 			tunnel.Description = Description;
 			
-			// Only the most recent tunnel is remembered; UpdateTunnelValue pushes val into it.
-			tunnelPort = tunnel;
+			// Every tunnel is remembered; UpdateTunnelValue pushes val into each of them.
+			if (tunnelPorts == null) tunnelPorts = new List<OutputPort<T>>();
+			tunnelPorts.Add(tunnel);
 			
 			return tunnel;
 		}
 		public override void UpdateTunnelValue()
 		{
-			if (tunnelPort != null)
-			{
-				tunnelPort.Value = val;
+			if (tunnelPorts != null)
+			{
+				for (int a = 0; a < tunnelPorts.Count; a++)
+				{
+					tunnelPorts[a].Value = val;
+				}
 			}
 		}
 		
 		internal override void ResetInternals()
 		{
-			tunnelPort = null;
+			tunnelPorts = null;
 		}
 		
 		public override string ToString()
